When a player asks for a star refresh, the confirmation box quotes a price, but nothing checks that quote once the player says yes. If the quest's star, the player's gold or the slot's quest index changes while the box is open, the refresh is still requested, possibly at another price, without enough gold or for another quest. A yes should only count for the quest and price the box showed. If the price has changed, ask again at the new one and ignore the "don't ask again" tick. If gold is now short, offer the recharge.

The refresh flow decides everything at the moment of the click. Inquiry reads the quest at questIdx, picks 10 gold or 40 when m_star is 4, and hands that number to checkMoney. From there the outcome is a recharge box, a confirmation box or an immediate request. For the recharge box and the immediate request that is fine, because no time passes between pricing and acting.

The confirmation box is different, because it waits for a person. When the answer arrives, EnsureUseMoney receives only the box's result. On a YES it applies the tick and calls requestRefreshStar(questIdx). It doesn't know which price was shown, it doesn't look at gold, and it uses whatever questIdx holds at that moment. The root cause is that the quote is lost between asking and answering.

All three inputs can plausibly move while the box is up. The board's questInfoList is presumably filled from the server, so a quest's star can change underneath the box. Gold can probably be spent or gained elsewhere in an online game. And questIdx is a public field that the quest list assigns when it sets up its rows, so it isn't guaranteed to be the same number later. The comment above the gold check says a short balance always leads to the recharge prompt instead of a refresh, and on the confirmed path that simply isn't true today.

Take a player with 50 gold and a quest whose m_star is 3. Inquiry computes 10, the balance is sufficient, and with notifyUseMoney set the box asks about 10. Suppose the star becomes 4 before the answer. At present YES goes straight to requestRefreshStar, and the refresh the player accepted at 10 now belongs to a quest this same class prices at 40. With the new behaviour the YES prices the quest again, finds 40 against a quoted 10, sees that 50 covers it, and opens a fresh box quoting 40.

Now give the same player 25 gold. The first box still appears, since 25 covers 10. After the star changes, today's YES requests the refresh anyway. The new path computes 40, finds 25 short of it, and shows the recharge prompt. The simpler case works too: if the price stays at 10 but gold falls from 25 to 5 while the box is open, the quote holds but the balance doesn't, so the recharge prompt appears and nothing is requested.

To make this possible the price rule needs one home. I move it into GetRefreshCost, which takes a board and an index, and give the 10, the 40 and the star value names next to questIdx. Inquiry and the answer handler then price a quest by exactly the same rule. Repeating the star comparison inside EnsureUseMoney would work today, but the two copies could drift apart, and a drifted copy would make every confirmation for a star the two price differently look like a changed price.

For carrying the quote I considered two private fields holding the last quoted index and cost. They would be overwritten if a second Inquiry on the same slot opened another box before the first was answered. An anonymous delegate that captures idx and iCost ties each answer to its own box, so I prefer that. The callback still has the shape OnMsgBoxResult expects, and the capture is cheap for something that happens once per confirmation.

A re-check could have its own gold test and its own boxes in EnsureUseMoney, but that would duplicate the branches checkMoney already has in the right order. Instead I give those branches a private overload that takes the cost, the index and whether to ask first. The existing protected checkMoney(int) stays, passing questIdx and the board's notifyUseMoney, so anything deriving from this class can keep calling it as before. After a YES, the handler passes askFirst as true only when the price differs. An unchanged price with enough gold therefore goes directly to the request, without a second question.

The tick needs a deliberate rule. If the player ticks the check on a box quoting 10 and the price is now 40, honouring it would switch off confirmations for the board on the strength of a quote that no longer applies. So notifyUseMoney is turned off only when the price still matches, and the new box offers its own check. When the price matches but gold has run short, the tick still counts, as it does today. The second box doesn't consult notifyUseMoney at all, so a changed price is always asked about, even if the setting has been switched off in the meantime.

A price that falls is treated the same as one that rises: a quote of 40 that turns into 10 is asked about again. That costs the player one extra click, but it keeps the rule simple, and a lower price also means the quest no longer has the star the player was looking at. A star moving between two values that both cost 10 isn't detected, because only the price is quoted and compared.

Two things need checking against the surrounding code. The handler can now open a box from inside another box's callback, and if the message box hides itself after invoking the callback, the new one could disappear with it. It also reads questInfoList on YES, so if the list can shrink while a box is open, the lookup may fail where previously a request for a missing quest would have gone out. The board probably keeps a stable number of slots, but that deserves a look.

Tests should cover a YES with nothing changed, giving one request for the original index; a change from 10 to 40 with 50 gold, giving a new box and no request; the same with 25 gold, giving the recharge prompt; a ticked check with a changed price, leaving notifyUseMoney on; and questIdx reassigned while the box is open, where the request must still go to the quest that was quoted. Any answer other than YES should continue to do nothing.

@@ -3,7 +3,8 @@
  * click shows that quest's details, and Inquiry starts a paid star refresh. The refresh costs 10
  * gold, or 40 when the quest's m_star is 4. checkMoney then offers a recharge box when gold is
  * short, asks for confirmation while the board's notifyUseMoney is set, or requests the refresh
- * directly.
+ * directly. A YES to the confirmation prices the quest again, and a changed price or a short
+ * balance opens a new box instead of requesting the refresh.
  */
 using UnityEngine;
 using CProto;
@@ -22,6 +23,11 @@
     
     public GameObject host;
     public short questIdx = 0;
+
+    // Gold charged for one star refresh; a quest at TOP_COST_STAR is charged TOP_REFRESH_COST.
+    private const int REFRESH_COST = 10;
+    private const int TOP_REFRESH_COST = 40;
+    private const int TOP_COST_STAR = 4;
 
 
 	// Use this for initialization
@@ -46,32 +52,49 @@
 	}
     public void Inquiry() {
         BulletinBoard item = host.GetComponent<BulletinBoard>();
-        SimpleQuestInfo questInfo = item.questInfoList[questIdx];
-        int cost = 10;
-        if (questInfo.m_star == 4)
-        {
-            cost = 40;
-        }
-        checkMoney(cost);
+        checkMoney(GetRefreshCost(item, questIdx));
+    }
+
+    /// <summary>
+    /// Gold that refreshing the quest at idx costs right now, going by the board's current list.
+    /// </summary>
+    private int GetRefreshCost(BulletinBoard board, short idx)
+    {
+        SimpleQuestInfo questInfo = board.questInfoList[idx];
+        return questInfo.m_star == TOP_COST_STAR ? TOP_REFRESH_COST : REFRESH_COST;
     }
     /// <summary>
-    /// A YES with the box's check ticked turns off notifyUseMoney, so later refreshes on this board
-    /// skip the confirmation; the refresh is requested either way.
+    /// Handles the answer to the box that quoted quotedCost for the quest at idx. A YES only counts
+    /// for that price: if the quest costs something else by now, the player is asked again.
+    /// With the box's check ticked, a YES at an unchanged price also turns off notifyUseMoney, so
+    /// later refreshes on this board skip the confirmation.
     /// </summary>
-    private void EnsureUseMoney(UIMsgBox.Result result)
+    private void EnsureUseMoney(UIMsgBox.Result result, short idx, int quotedCost)
     {
         BulletinBoard itemBoard = host.GetComponent<BulletinBoard>();
         if (result.ResultID == UIMsgBox.ResultID.YES)
         {
-            if (result.Checked && itemBoard != null)
+            int cost = GetRefreshCost(itemBoard, idx);
+            bool priceHolds = cost == quotedCost;
+            if (result.Checked && priceHolds)
             {
                 itemBoard.notifyUseMoney = false;
             }
-            itemBoard.requestRefreshStar(questIdx);
+            checkMoney(cost, idx, !priceHolds);
         }
     }
 
     protected void checkMoney(int iCost)
+    {
+        BulletinBoard itemBoard = host.GetComponent<BulletinBoard>();
+        checkMoney(iCost, questIdx, itemBoard.notifyUseMoney);
+    }
+
+    /// <summary>
+    /// Offers a recharge when gold is short of iCost, asks for confirmation when askFirst is set,
+    /// and otherwise requests the refresh of the quest at idx.
+    /// </summary>
+    private void checkMoney(int iCost, short idx, bool askFirst)
     {
         BulletinBoard itemBoard = host.GetComponent<BulletinBoard>();
         Player owner = Module<CharacterManager>.Instance.MasterPlayer();
@@ -79,8 +102,8 @@
         string Encharge = string.Empty;
         dec = string.Format(Localization.GetString("quest_refreshstarmoney"), iCost);
         Encharge = string.Format(Localization.GetString("quest_refreshNotEnoughMoney"), iCost);
-        // Gold is checked before the confirmation setting, so a short balance always leads to the
-        // recharge prompt instead of a refresh.
+        // Gold is checked before askFirst, so a short balance always leads to the recharge prompt
+        // instead of a refresh, even when it ran short while the confirmation was open.
         if (owner.GetAttribute(CONSTANT.LIFEATT_GOLD) < iCost)
         {
             UIMsgCenter.MsgBox(Encharge,
@@ -89,16 +112,20 @@
                                false,
                                Localization.GetString("consume_encharge"));
         }
-        else if (itemBoard != null && itemBoard.notifyUseMoney)
+        else if (askFirst)
         {
+            // The callback keeps the quest and price this box shows, whatever changes meanwhile.
             UIMsgCenter.MsgBox(dec,
                                UIMsgBox.ButtonType.YESNO_CHECK,
-                               new UIMsgBox.OnMsgBoxResult(EnsureUseMoney),
+                               new UIMsgBox.OnMsgBoxResult(delegate(UIMsgBox.Result result)
+                               {
+                                   EnsureUseMoney(result, idx, iCost);
+                               }),
                                null);
         }
         else
         {
-            itemBoard.requestRefreshStar(questIdx);
+            itemBoard.requestRefreshStar(idx);
         }
     }
 }
